On the login page, tapping the fingerprint button can lead nowhere useful. The tap skips the update check that the automatic prompt goes through, so an outdated app still starts a biometric login. A scan that fails ends in silence, and a second tap can open another prompt over the first. The update sheet also offers to open the store when no store address is known. A tapped fingerprint login should respect a needed update, run one prompt at a time and explain a failure, while cancelled and automatic prompts stay quiet. The store should be offered only when it can be opened.

The fingerprint prompt can start in two ways, and they do not follow the same rules. `OnAppearing` asks `UpdateNecessary` first and shows the update sheet when the answer is yes. `Handle_FingerprintClicked` calls `FingerprintAuth` directly. The header comment says that completing the password entry, or appearing with fingerprint enabled, checks `App.AppToUpdate` first. It does not mention the button, and the code confirms that the button is left out.

Take a phone where `UpdateNecessary` returns true and fingerprint is enabled. The page appears and the user gets the update sheet. They close it, tap the fingerprint button, and today the biometric prompt opens; a good scan calls `ExecuteBiometricLogin`. So the page says an update is needed and then starts the login anyway. With the new lines the same tap shows the update sheet again and no prompt opens.

The cause is that the check sits in one caller instead of in the thing being called. I could copy the if/else from `OnAppearing` into the click handler, but that would give two copies to keep in step, and any third way in could forget it again. Moving the check to the top of `FingerprintAuth` covers both entry points, and `OnAppearing` shrinks to asking whether fingerprint is enabled. `UpdateNecessary` is public, so I leave its name and signature alone.

The second gap is what happens after the scan. `FingerprintAuth` acts only when `result.Authenticated` is true; every other result falls off the end of the method. That is right when the user cancels, but a tap on a device that reports `NotAvailable` looks like a broken button, because nothing on the page changes. The plugin already returns a `Status` alongside the flag, so the reason is there to be used.

I turn that status into a short Italian sentence, matching the texts already used for the prompt. `TooManyAttempts` suggests the password or a retry shortly, `NotAvailable` points to the password, and any other failure gets a general line. `Canceled` and `FallbackRequested` give no message, since in both cases the user has made a choice and does not need it read back. The result also carries an error text of its own, but its wording probably depends on the platform and its language, so I prefer fixed sentences.

Whether to speak at all depends on who asked. `OnAppearing` opens the prompt on each appearance, so a device with no usable sensor would raise an alert every time the page comes up. I therefore pass a `tapped` argument: true from the button, false from `OnAppearing`. For a `NotAvailable` result, the automatic prompt stays as quiet as it is now, while a tap leads to one alert telling the user to use the password. I make the argument required so that each call states its case.

The third gap is overlap. `FingerprintAuth` is `async void`, and nothing stops it from being entered again while `AuthenticateAsync` is still pending. Two quick taps, or a tap just as the page appears, each send their own request today, and two successful results would each call `ExecuteBiometricLogin`. A boolean field that is true only while the prompt is awaited makes the second entry return at once. That test comes before the update check, so the sheet is not opened behind a prompt that is already up.

The flag is cleared in a `finally`, so an exception from the plugin still travels as it does now but does not leave the button dead. I considered cancelling the prompt when the page disappears instead. On some platforms the biometric screen may itself cause the page to disappear, and then the page would cancel the very scan it started. Ignoring the second request is the safer choice. The routers create a new `LoginPage` each time they navigate to login, so the field starts out false on every fresh page.

The update sheet has a dead tap of its own. It always lists "Apri lo store", and only after the choice does it test whether the version info holds a usable `Url`. With a blank `Url`, today the user picks the store button, the sheet closes and nothing happens. I do the blank test before the sheet is built: with a blank address the sheet carries the message and "Chiudi" only, and with a real one it has the same store button as now.

This means the address is read before the sheet opens instead of after the answer. If the version info were replaced while the sheet is up, the store would open with the address that was known when the button was offered. I find that the more sensible behaviour, because the button and its target then always belong together. Because the button exists only for a non-blank address, the later condition needs only to compare the answer. A null answer, from a dismissed sheet, is still handled.

Three comments would become false or incomplete and have to move with the code. The header should name the fingerprint button among the actions that check for an update and mention the failure alert. The remark that a failed scan leaves the page as it is holds only for cancelled and automatic prompts afterwards. The remark in `OnAppearing` should say where the update check now takes place.

Tests should pin down the combinations, probably through a stand-in for the plugin. With an update needed, a tap must never reach `AuthenticateAsync`. With a request still pending, a second tap must not send another. A tapped `TooManyAttempts` must give one alert, while a tapped `Canceled` and an automatic `NotAvailable` give none. After any outcome, including an exception, the next tap must be able to prompt again. For the sheet, a blank address must yield no store button, and a filled one must reach `OpenStore` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Login page code-behind that connects its entries, fingerprint authentication and an update
  * prompt to a LoginPageViewBinder, which is also the binding context. Completing the password
- * entry, or appearing with fingerprint enabled, first checks App.AppToUpdate. If an update is
- * needed, it shows a store action sheet instead of starting a login. Successful biometric
- * authentication calls ExecuteBiometricLogin, and the register button delegates to RegisterOnline.
+ * entry, tapping the fingerprint button, or appearing with fingerprint enabled, first checks
+ * App.AppToUpdate. If an update is needed, it shows a store action sheet instead of starting a
+ * login. Successful biometric authentication calls ExecuteBiometricLogin, a failed one that the
+ * user tapped for is explained in an alert, and the register button delegates to RegisterOnline.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -21,6 +22,11 @@
         /// run before any of them.
         /// </summary>
         private LoginPageViewBinder _viewBinder;
+
+        /// <summary>
+        /// True while the fingerprint prompt is open, so that a second one is never started over it.
+        /// </summary>
+        private bool _fingerprintPromptOpen;
 
         public LoginPage()
         {
@@ -57,37 +63,76 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The fingerprint prompt opens by itself on each appearance when enabled, but the
-            // update check comes first.
+            // The fingerprint prompt opens by itself on each appearance when enabled;
+            // FingerprintAuth makes the update check first.
             if (this._viewBinder.FingerprintEnabled)
             {
-                if (this.UpdateNecessary())
-                {
-                    this.DisplayUpdateActionSheet();
-                }
-                else
-                {
-                    FingerprintAuth();
-                }
+                FingerprintAuth(false);
             }            
         }
         private void Handle_FingerprintClicked(object sender, EventArgs e)
         {
-            FingerprintAuth();
+            FingerprintAuth(true);
         }
 
        
-        private async void FingerprintAuth()
+        // tapped is true when the user asked for the prompt with the button, false when the page
+        // opened it by itself.
+        private async void FingerprintAuth(bool tapped)
         {
+            if (this._fingerprintPromptOpen)
+            {
+                return;
+            }
+
+            if (this.UpdateNecessary())
+            {
+                this.DisplayUpdateActionSheet();
+                return;
+            }
+
             var request = new AuthenticationRequestConfiguration("Autenticazione", "Autenticazione per il login");
-            var result = await CrossFingerprint.Current.AuthenticateAsync(
-                request);
+            FingerprintAuthenticationResult result;
+            this._fingerprintPromptOpen = true;
+            try
+            {
+                result = await CrossFingerprint.Current.AuthenticateAsync(request);
+            }
+            finally
+            {
+                this._fingerprintPromptOpen = false;
+            }
 
-            // A failed or cancelled scan leaves the page as it is; only an authenticated result
-            // triggers the biometric login.
+            // Only an authenticated result triggers the biometric login. A failure is explained
+            // when the user tapped the button; the automatic prompt fails quietly.
             if (result.Authenticated)
             {
                 this._viewBinder.ExecuteBiometricLogin();                
+            }
+            else if (tapped)
+            {
+                string message = FingerprintFailureMessage(result.Status);
+                if (message != null)
+                {
+                    await this.DisplayAlert("Autenticazione", message, "Chiudi");
+                }
+            }
+        }
+
+        // Returns null when the user closed the prompt on purpose and needs no explanation.
+        private static string FingerprintFailureMessage(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return null;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Troppi tentativi. Accedi con la password o riprova tra poco.";
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return "Autenticazione non disponibile su questo dispositivo. Accedi con la password.";
+                default:
+                    return "Autenticazione non riuscita. Accedi con la password o riprova.";
             }
         }
 
@@ -102,13 +147,16 @@
         {
             const string storeButton = "Apri lo store";
 
+            // Without a URL there is no store page to open, so the store button is left out.
+            string url = SessionManager.Instance.VersionInfo.Url;
+            string[] buttons = String.IsNullOrWhiteSpace(url) ? new string[0] : new string[] { storeButton };
+
             //mostro il messagio
-            string strResult = await this.DisplayActionSheet(SessionManager.Instance.VersionInfo.Message, "Chiudi", null, new string[] { storeButton });
-            // The store opens only when the store button was chosen and the version info holds a
-            // non-blank URL.
-            if (strResult != null && strResult.Equals(storeButton) && !String.IsNullOrWhiteSpace(SessionManager.Instance.VersionInfo.Url))
+            string strResult = await this.DisplayActionSheet(SessionManager.Instance.VersionInfo.Message, "Chiudi", null, buttons);
+            // The store opens only when the store button was offered and chosen.
+            if (strResult != null && strResult.Equals(storeButton))
             {
-                DependencyService.Get<IUpdateAppDependency>().OpenStore(SessionManager.Instance.VersionInfo.Url);
+                DependencyService.Get<IUpdateAppDependency>().OpenStore(url);
             }
         }
 
